Registering a property destroyer that is already registered should stop producing garbage. Today every call to `RegisterPropertyDestroyer` after the first copies the whole list of registered destroyers just to find out whether the given one is there, then throws the copy away. Derived view models can make that call every time a property is used, so the cost repeats and grows with the number of destroyers. Repeated registration should allocate nothing while the registered set is unchanged. Which destroyers end up registered, their order and the duplicate rule must stay as they are.

`RegisterPropertyDestroyer` has a small job: add an `Action` to `m_PropertyDestroyer` unless an equal one is already there. The membership test is the costly part. When the field is not null, it calls `GetInvocationList()`, which hands back a fresh array on every call, and passes that array to `Array.LastIndexOf`. The array is used for one search and then becomes garbage.

The duplicate check only makes sense if the same destroyer can arrive more than once. The likely pattern is a derived class that registers from a property accessor, although I should confirm that in the derived classes. `DialogViewModel21` derives from this base, so at least one dialog inherits the cost. With bindings reading properties again after each change, the already registered case is probably far more common than the new one, and it gets no benefit from the previous search.

A concrete case shows it. Suppose three destroyers A, B and C are registered in that order and A is registered again. Under the present lines the field is not null, a three-element array is built, `LastIndexOf` walks it from the end and returns 0, and since 0 is not -1 nothing is combined. A hundred more calls with A build a hundred more three-element arrays, all with the same contents.

Delegates are immutable, and that is the property to lean on. `Delegate.Combine` never changes the delegate it is given; with two non-null arguments it returns another object. So the flattened entries of one particular delegate object stay right for as long as that object exists. If I keep the entries next to the delegate they came from, a reference comparison tells me whether they still describe `m_PropertyDestroyer`.

The new lines do that with a small nested class, `DestroyerSnapshot`, which holds the source delegate and its entries. The helper `SnapshotDestroyers` returns the kept snapshot when its source is the same object as the current delegate and takes a new one otherwise. In the example, the first repeat of A after C was added takes one snapshot with three entries, finds A at index 0 and combines nothing. The next hundred repeats reuse that snapshot and allocate nothing in this method. A caller that builds a new delegate for each call still pays for that object itself.

The obvious alternative is a hash set of destroyers, and I do not want it. On the .NET Framework the default hash of a simple delegate comes from its type rather than its method, so every `Action` would fall into the same bucket. A custom comparer would have to read `Method`, which goes through reflection and is slow on a delegate that has just been created. For the number of destroyers a view model is likely to have, comparing target and method down a short array is cheaper than either.

Another option is a list that grows together with the field. That means two mutable structures which must agree, and `m_PropertyDestroyer` is probably also read and cleared by `DestroyModel`. If the field were reset to null while the list kept its contents, a later registration would be wrongly refused. Tying the entries to the identity of the delegate avoids this: a null field skips the lookup entirely, and any other replacement fails the reference comparison and brings a new snapshot.

I take the snapshot lazily, on the next membership check, rather than straight after combining. A run of distinct registrations therefore copies the list about as often as it does today, with one small holder object on top of each copy. I accept that, because the first registration of each destroyer happens once per instance, while the repeats are what I am after. The very first registration finds a null field and takes no snapshot at all.

The duplicate rule has to survive exactly. The snapshot compares entries through `Equals`, the same target and method equality that `LastIndexOf` ends up using, and it also walks from the end. A null destroyer equals no entry, so it still reaches `Delegate.Combine`, which returns the existing delegate unchanged. That leaves the registered set as it was and the snapshot still valid.

An `Action` that is itself a combination is the less obvious case. If A is registered and someone passes B combined with C, no single entry equals the two-part delegate, so both parts are appended and the result is A, B, C. Passing the same combination again appends them once more, giving five entries, under the present lines and under the new ones alike. That is perhaps not ideal, but it is existing behaviour and a performance change should not touch it. Because the entries always come from `GetInvocationList()`, a later registration of B alone is still recognised.

Threading should not get worse either. The present method takes no lock, so two threads registering at the same moment can already lose one of the registrations. I do not fix that here, but I do not want shared state that could be damaged in a new way. The snapshot never changes once constructed and is replaced by a single reference assignment, so a race costs at most an extra copy. Reading the field once into a local also means the check and the combine work from the same delegate.

Keeping the entries does create one new obligation. A snapshot refers to delegates, and delegates refer to their targets, so a disposed view model that something still holds could keep those targets alive through it. In `Dispose`, the innermost `finally` is empty today, which makes it the natural place to drop the snapshot: it runs even when disposing the native manager handle throws. If a destroyer were registered after that, the lookup would simply take a new snapshot, so this does not change which calls are accepted.

Nothing changes for derived classes at the source level. `RegisterPropertyDestroyer` keeps its signature and its protected access, and the new field, helper and nested class are all private. `m_PropertyDestroyer` keeps its type and meaning, so code that invokes it goes on seeing the same delegates in the same order. The header comment says that destroyers are registered once each, which remains true; I add to it that repeated registrations reuse the entries.

A test should go through a small derived class with access to the protected method. It should register A, B, C and A again, then check that destruction runs each of them once in that order. It should cover null, a combined delegate passed twice, and registration after the set has been cleared, since the last is where stale entries would show. For the cost itself, a test could warm up with one repeat, reuse the same delegate instance, and check that the bytes allocated on the thread do not grow over many further repeats, if the target runtime offers that counter.

@@ -3,8 +3,9 @@
  * handle and registers a model observer whose callback raises `PropertyChanged` with an empty
  * name. `PropertyChanged` and `ErrorsChanged` events use synchronized accessors, and each raise
  * goes through a snapshot of the delegate. Derived classes register destroyer delegates once each
- * and can read the raw manager pointer. `Dispose()` runs `DestroyModel`, then disposes the
- * observer handle, then the manager handle.
+ * and can read the raw manager pointer. Repeated registrations are checked against kept entries of
+ * the destroyer delegate, which are taken again only after that delegate was replaced. `Dispose()`
+ * runs `DestroyModel`, then disposes the observer handle, then the manager handle.
  */
 #pragma warning disable 1591
 using System;
@@ -115,14 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a destroyer unless it is registered already. Repeating a registration is cheap: it
+		/// allocates nothing here while the registered set stays the same.
+		/// </summary>
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
+			// The check and the combine both work on this one delegate.
+			var registered = m_PropertyDestroyer;
+
 			// A destroyer is combined in only when it is absent from the invocation list. Delegate
 			// equality compares target and method, so registering the same bound method twice
 			// leaves one entry.
-			if(m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+			if(registered == null || !SnapshotDestroyers(registered).Contains(destroyer))
+			{
+				m_PropertyDestroyer = (Action)Delegate.Combine(registered, destroyer);
 			}
 
 			GC.KeepAlive(this);
@@ -154,6 +162,9 @@
 						}
 						finally
 						{
+							// The snapshot refers to the destroyers' targets, which a disposed
+							// instance must not keep alive.
+							this.m_DestroyerSnapshot = null;
 						}
 					}
 				}
@@ -168,11 +179,31 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the entries of the given destroyer delegate, reusing the kept snapshot when it
+		/// was taken from that same delegate object.
+		/// </summary>
+		DestroyerSnapshot SnapshotDestroyers(Action registered)
+		{
+			var snapshot = m_DestroyerSnapshot;
+			if(snapshot == null || !snapshot.IsTakenFrom(registered))
+			{
+				snapshot = new DestroyerSnapshot(registered);
+				m_DestroyerSnapshot = snapshot;
+			}
+
+			return snapshot;
+		}
+
 		protected readonly SurfaceNetManagerHandle m_spNativeModel;
 		protected unsafe IObservableModelProxy* m_pModelProxy;
 		bool m_IsDisposed;
 		Action m_PropertyDestroyer;
 
+		// Entries of `m_PropertyDestroyer` as of the last membership check. It may lag behind the
+		// field, so it is read only through `SnapshotDestroyers`.
+		DestroyerSnapshot m_DestroyerSnapshot;
+
 		protected bool m_InPropertyDestroyer;
 		readonly ValuesObserverHandle m_spModelObserver;
 
@@ -188,5 +219,42 @@
 			m_spModelObserver = new ValuesObserverHandle(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
 		}
 
+		/// <summary>
+		/// Invocation list of one destroyer delegate. Delegates are immutable, so the entries stay
+		/// right for as long as the source is the same object.
+		/// </summary>
+		sealed class DestroyerSnapshot
+		{
+			readonly Action m_Source;
+			readonly Delegate[] m_Entries;
+
+			public DestroyerSnapshot(Action source)
+			{
+				m_Source = source;
+				// `GetInvocationList` returns a new array on each call, which is why it is kept.
+				m_Entries = source.GetInvocationList();
+			}
+
+			public bool IsTakenFrom(Action registered)
+			{
+				// Identity, not equality: comparing two long invocation lists would cost as much
+				// as the search this snapshot serves.
+				return object.ReferenceEquals(m_Source, registered);
+			}
+
+			public bool Contains(Action destroyer)
+			{
+				for(int i = m_Entries.Length - 1; i >= 0; i--)
+				{
+					if(m_Entries[i].Equals(destroyer))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 	}
 }
